The replace-asset screen repeats the same steps for showing an error in each of its three validation failure cases, so one could drift and leave a message hidden or stale. Showing an error should be defined once, with messages and behaviour unchanged.

When validation fails on confirm, the page does two things: it makes lblErrorMessage visible and assigns a resource string to vm.ErrorMessageText. That pair is written out three times, once for ValidateFSNId returning 1, once for validateResult being 1, and once for the final else. Only the resource string differs. The two statements depend on each other: text without visibility shows the user nothing, and visibility without new text could show an earlier message. Nothing in the present code ties them together, so a further failure case has to remember both.

I want one small method on the page that takes the message and performs both steps, with each branch passing its own string. I considered folding the sensor-id branches into a single lookup from result code to message, but code 0 navigates rather than reports, and the FSN check is a separate call with its own meaning. Keeping the branches as they are leaves the decisions readable and removes only what is truly repeated. Moving visibility into the view model would need a binding change elsewhere, which is more than this duplication justifies.

The order inside the method stays as it is today, visibility first and then text, so any property-changed handling sees the same sequence. The method is private, so MainPage, which pushes a new ReplaceAssetPage with no arguments, is unaffected. It fits next to Barcode_TextChanged, whose summary describes the opposite step of clearing an earlier error.

With validateResult equal to 1, the present lines show the label and set REPLACEASSETPAGE_EMPTY_BARCODE; the new call does exactly the same. With a value of 2, both forms reach the else and set REPLACEASSETPAGE_NOT_ASSIGN. A test at page level should pin down that each of the three failures leaves the label visible with its own message, and that a result of 0 still opens ReplaceAssetFloorPlanPage.

@@ -46,8 +46,7 @@
                         // GatewayToReplace.
                         if (vm.ValidateFSNId() == 1)
                         {
-                            lblErrorMessage.IsVisible = true;
-                            vm.ErrorMessageText = AppResources.REPLACEASSETPAGE_NOT_VALID_FSN;
+                            ShowValidationError(AppResources.REPLACEASSETPAGE_NOT_VALID_FSN);
                         }
                         else
                         {
@@ -67,19 +66,27 @@
                         }
                         else if (validateResult == 1)
                         {
-                            lblErrorMessage.IsVisible = true;
-                            vm.ErrorMessageText = AppResources.REPLACEASSETPAGE_EMPTY_BARCODE;
+                            ShowValidationError(AppResources.REPLACEASSETPAGE_EMPTY_BARCODE);
                         }
                         else
                         {
-                            lblErrorMessage.IsVisible = true;
-                            vm.ErrorMessageText = AppResources.REPLACEASSETPAGE_NOT_ASSIGN;
+                            ShowValidationError(AppResources.REPLACEASSETPAGE_NOT_ASSIGN);
                         }
                     }
 
                     this.ReleaseTapLock();
                 }
             };
+        }
+
+        /// <summary>
+        /// Reveals the error label and sets its message; every failed validation on confirm
+        /// reports through here.
+        /// </summary>
+        void ShowValidationError(string message)
+        {
+            lblErrorMessage.IsVisible = true;
+            vm.ErrorMessageText = message;
         }
 
         /// <summary>
